When a leaver's items are rescued, the log line names a single destination for all of them, chosen from whether the truck spawn point exists when the line is written. That is not where the items actually went. An item the truck refused and dropped beside the host is still reported as "truck", so the host looks in the wrong place. Each item should be reported under the destination it really reached.

The rescue loop calls CartRescue.MoveToTruck for each orphaned item. When that call returns false, the item is teleported next to the host instead. The summary log after the loop ignores those per-item results. It joins every rescued name and appends "truck" or "host" depending only on whether TruckSafetySpawnPoint.instance is non-null. The comment above the log even admits this: the destination depends on the spawn point, not on what MoveToTruck reported.

Take a sweep with two orphans, A and B, where the spawn point exists but MoveToTruck refuses B because the truck is not ready. Today the log reads "[Rescued] A, B -> truck (owner left)", yet B sits 0.8 m up, one metre in front of the host. The reverse mismatch is probably possible too. If MoveToTruck can place an item while the spawn point is momentarily null, every item is reported as going to the host. The log is the only feedback the host gets about where the lost items are, so it has to be accurate per item.

I considered keeping one list and rebuilding the split at log time by checking names against a list of fallback items. Item names are not unique, though: two rescued carts of the same kind share a name, so a name-based filter would misfile one of them. Instead I keep two extra name lists, one for items the truck accepted and one for items left by the host. Each is filled in the matching branch of the MoveToTruck call, which becomes an if/else. The existing rescued list stays exactly as it is. It still drives the 0.3 m lift and is still the return value, so the stacking, the count, and the caller that starts ReleaseAfterLeave as a coroutine all behave as before. The lift is shared across both destinations as it is today, so the truck and host spots each keep their items spaced.

The single summary line becomes up to two lines, each printed only when its list is non-empty, in the same "[Rescued] names -> place (owner left)" shape. With my example the new output is "[Rescued] A -> truck (owner left)" followed by "[Rescued] B -> host (owner left)". When all items reach the truck there is one line as before, now containing the correct destination. The TruckSafetySpawnPoint check in the log is dropped, and the comment that described it goes with it.

Edge cases: a sweep that rescues nothing prints nothing, as before. Items skipped for missing a PhotonView or PhysGrabObject never reach either list. A test should stub MoveToTruck to accept the first item and refuse the second, then check two things. The log should name each item under its own destination, and the return value should still be 2, with lifts of 0 and 0.3.

@@ -77,6 +77,9 @@
             }
 
             List<string> rescued = new List<string>();
+            // Names split by where each item really ended up, so the log reports the actual destination.
+            List<string> sentToTruck = new List<string>();
+            List<string> leftByHost = new List<string>();
             foreach (ItemEquippable item in Object.FindObjectsOfType<ItemEquippable>())
             {
                 // An equipped item whose owner avatar no longer resolves is taken to belong to a
@@ -110,11 +113,16 @@
 
                     // Reports false if the truck isn't ready, in which case it goes next to the host.
                     // When the truck cannot take the item, it falls back to the point beside the host.
-                    if (!CartRescue.MoveToTruck(body, lift))
+                    if (CartRescue.MoveToTruck(body, lift))
+                    {
+                        sentToTruck.Add(item.name);
+                    }
+                    else
                     {
                         // The fallback uses the same lift. For example, the third rescued item
                         // (Count 2) lands 0.6 above the spot next to the host.
                         body.Teleport(NextToHost(local) + Vector3.up * lift, Quaternion.identity);
+                        leftByHost.Add(item.name);
                     }
 
                     // The host's inventory-panel slot record still counts this item even
@@ -127,11 +135,16 @@
                 }
             }
 
-            if (rescued.Count > 0)
-            {
-                // The destination named here depends on whether the truck spawn point exists now,
-                // not on what MoveToTruck reported for each item.
-                Plugin.Log.LogInfo("[Rescued] " + string.Join(", ", rescued) + " -> " + (TruckSafetySpawnPoint.instance != null ? "truck" : "host") + " (owner left)");
+            // Each item is named under the destination MoveToTruck actually gave it, so one sweep
+            // can log both a truck line and a host line.
+            if (sentToTruck.Count > 0)
+            {
+                Plugin.Log.LogInfo("[Rescued] " + string.Join(", ", sentToTruck) + " -> truck (owner left)");
+            }
+
+            if (leftByHost.Count > 0)
+            {
+                Plugin.Log.LogInfo("[Rescued] " + string.Join(", ", leftByHost) + " -> host (owner left)");
             }
 
             return rescued.Count;
